On the business log screen, turning the page does not reliably continue the query whose rows are showing. If someone searches, then changes a date, room number or name without searching again, the next page comes from a different query. Paging should keep to the filters of the last query the screen ran, until a new search or category change succeeds.

Changing category should also work with empty dates, as search does. Today one empty date ends in an error, and two leave the old category's rows under the new selection.

The screen has three ways of running the log query: a category change, the search button and the pager. Each one builds its own argument list from the controls at the moment it fires. For the first two that is right, because the user is asking for a new result. For the pager it is wrong, because a page number only means something relative to the query that produced the pages, and the controls may have moved on since then.

A concrete case shows it. Say the category value is "3", the room number box holds "101", and the user searches. The user then types "205" into the room box, does not search, and moves the pager to index 2. The present pager lines pass roomno.Text, so QuerySelect receives "205" with page index 2. The user sees the second page of a result whose first page never appeared, or perhaps nothing if that room has few entries. What I want is "101" with index 2, and "205" only after the next search.

The category path has a related fault. Its condition lets the query through when at least one of the two date pickers has a value, and then it parses both. With a start date of 1 May 2016 and an empty end date, the end picker's ToString gives an empty string, DateTime.Parse throws a FormatException and control lands in the catch. With both dates empty the condition is false and nothing runs, so the list shows a new category while the rows still belong to the old one. The search path passes both SelectedValue properties straight through, so QuerySelect already takes an empty date there.

These two belong together. Once the screen remembers what it last asked for, that memory has to hold the date values as the pickers give them, empty included. A category change that goes through text and back would need its own variant of the same record, and a category change that silently declines to query would leave the user paging through the old category under a new selection. Reading the filters in one place removes both problems.

So I keep a small private record of the category, the two dates, the room number and the name, together with a field holding the one last used. ReadFilter builds it from the controls and RunQuery sends it to the view model with a page index. Category change and search read a fresh record and start at Common.Constants.PageIndex; the pager takes the remembered record and supplies only e.CurrentPageIndex.

I considered having the pager jump back to the first page whenever a filter box changes. That needs change handlers on every box and would discard the user's place for a half-typed room number. Holding the filters in the view model is the other option, but the view is what reads the controls and already passes every value in, so the view can remember them without any change to QuerySelect.

The order inside RunQuery matters. A new query probably changes the total behind the pager, and the pager may well raise its page event while QuerySelect is still running. If the field were set only afterwards, that nested event would repeat the previous filters on top of the new result. I therefore set the field before the call. The price is that a failing call would leave the field describing rows that never arrived, so RunQuery puts the previous record back and rethrows. Failures that the view model swallows itself, or that surface later, would not be noticed here; whether it does either still has to be checked.

There is one case where no remembered query exists: the user turns the page before any search or category change. The view model probably loads the first rows on its own, and the view has no record of the filters used for that. The pager then falls back to the controls, exactly as it does now, and the query it runs becomes the remembered one, so later page turns stay consistent. An edit made before that very first page turn still gets picked up; I accept that, since guessing at the view model's initial filters would be worse.

A missing category is handled in ReadFilter, which returns null, and every caller then skips the query. For search that matches the present check. For the category handler it means that clearing the selection does nothing, where today SelectedValue.ToString() would fail on null and go to the catch. For the pager it means that a remembered query can be paged even if the category has since been deselected, which follows from the rows still being on screen.

I leave the BusinessList check in the category handler alone. When that list is null no query runs, and because the record is stored only in RunQuery, the remembered filters do not change either. Dropping the parse has one small side effect: a picker value with fractions of a second now reaches QuerySelect intact, whereas the default text form probably cut it to whole seconds. Search already behaves that way, so the two paths now agree on the same dates.

The date members are nullable DateTime, which matches how the pickers are used here: their value can be compared with null and handed over when empty. The record stores copies of the strings and dates, not references to the controls, so later typing cannot leak into it. The comment at the top says that all three paths take the control values, which stops being true for the pager, so it needs rewording along with the one in the pager handler.

A test would need a view model that records its QuerySelect arguments. It should search with room "101", set the box to "205", raise a page change to 2 and expect "101" and 2, then search again and expect "205" with the starting index. It should change category with one date empty and with both empty, expecting a call with null in those positions each time. It should also make a search throw and check that the next page turn still uses the earlier filters.

@@ -2,8 +2,9 @@
  * Hosts the business log query screen: the constructor creates a BusinessLogVm and makes it the
  * DataContext. The category list's selection change, the search button and the pager each call its
  * QuerySelect with the selected category, the start and end date pickers, the room number and name
- * boxes, and a page index. Selection changes and search start at Common.Constants.PageIndex, while
- * the pager passes its own current index, so only paging moves past that page. The print button
+ * boxes, and a page index. Selection changes and search read the controls and start at
+ * Common.Constants.PageIndex, while the pager repeats the filters of the query run last with its
+ * own current index, so only paging moves past that page. The print button
  * sends the Contentall element to a printer.
  */
 using System;
@@ -23,6 +24,18 @@
     public partial class BusinessLog : UserControl
     {
         private BusinessLogVm _vm;
+        // Filters of the query this screen ran last; null until it has run one.
+        private QueryFilter _lastQuery;
+
+        private class QueryFilter
+        {
+            public string Category;
+            public DateTime? Start;
+            public DateTime? End;
+            public string RoomNo;
+            public string Name;
+        }
+
         public BusinessLog()
         {
             try
@@ -42,6 +55,40 @@
 
         }
 
+        // Copies the filters as they stand in the controls; null when no category is selected.
+        private QueryFilter ReadFilter()
+        {
+            if (RadListBox.SelectedValue == null)
+            {
+                return null;
+            }
+            return new QueryFilter
+            {
+                Category = RadListBox.SelectedValue.ToString(),
+                Start = Datepicss.SelectedValue,
+                End = EndtimeRadDate.SelectedValue,
+                RoomNo = roomno.Text,
+                Name = names.Text
+            };
+        }
+
+        private void RunQuery(QueryFilter filter, int pageIndex)
+        {
+            QueryFilter previous = _lastQuery;
+            // Set before the call, so a page change raised during the query already uses it.
+            _lastQuery = filter;
+            try
+            {
+                _vm.QuerySelect(filter.Category, "", filter.Start, filter.End, filter.RoomNo, filter.Name, pageIndex, Common.Constants.Pagesize);
+            }
+            catch
+            {
+                // The rows on screen still belong to the earlier query.
+                _lastQuery = previous;
+                throw;
+            }
+        }
+
         private void RadListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty RemovedItems marks the initial selection, so no query runs until the user
@@ -52,13 +99,13 @@
             }
             try
             {
-                if (!Datepicss.SelectedValue.Equals(null) || !EndtimeRadDate.SelectedValue.Equals(null))
+                if (_vm.BusinessList != null)
                 {
-                    if (_vm.BusinessList != null)
+                    // Either date may be empty, as in the search path.
+                    QueryFilter filter = ReadFilter();
+                    if (filter != null)
                     {
-                        // Here the date values are turned into text and parsed back into DateTime,
-                        // whereas the search and pager paths pass SelectedValue directly.
-                        _vm.QuerySelect(RadListBox.SelectedValue.ToString(), "", DateTime.Parse(Datepicss.SelectedValue.ToString()), DateTime.Parse(EndtimeRadDate.SelectedValue.ToString()), roomno.Text, names.Text, Common.Constants.PageIndex, Common.Constants.Pagesize);
+                        RunQuery(filter, Common.Constants.PageIndex);
                     }
                 }
 
@@ -77,9 +124,10 @@
                 // _vm is read again from DataContext, so the query goes to whatever view model is
                 // bound at that moment.
                 _vm = DataContext as BusinessLogVm;
-                if (RadListBox.SelectedValue != null)
+                QueryFilter filter = ReadFilter();
+                if (filter != null)
                 {
-                    _vm.QuerySelect(RadListBox.SelectedValue.ToString(), "", Datepicss.SelectedValue, EndtimeRadDate.SelectedValue, roomno.Text, names.Text, Common.Constants.PageIndex, Common.Constants.Pagesize);
+                    RunQuery(filter, Common.Constants.PageIndex);
                 }
                 Cursor = Cursors.Arrow;
             }
@@ -111,11 +159,13 @@
             {
                 _vm = DataContext as BusinessLogVm;
             }
-            // Paging reuses the current filters with the pager's page index. Like Search, it
-            // does nothing without a selected category.
-            if (RadListBox.SelectedValue != null)
+            // Paging continues the query run last, whatever has been typed since. Before any
+            // query has run from here it reads the controls, and like Search it then does
+            // nothing without a selected category.
+            QueryFilter filter = _lastQuery ?? ReadFilter();
+            if (filter != null)
             {
-                _vm.QuerySelect(RadListBox.SelectedValue.ToString(), "", Datepicss.SelectedValue, EndtimeRadDate.SelectedValue, roomno.Text, names.Text, e.CurrentPageIndex, Common.Constants.Pagesize);
+                RunQuery(filter, e.CurrentPageIndex);
             }
 
         }
